A project row in the device chooser can only extend the shared selection: ticking it puts its project next to whatever is already selected. Where exactly one project is wanted, the user has to untick every other row by hand, and a forgotten one stays selected unnoticed.

Let whoever creates a row choose single selection for it. Ticking such a row should leave its project as the only selected one, and ticking it again should change nothing. The row should also expose which mode it is in, so a view can reflect it. Rows created as today must behave exactly as now.

The setter of IsCheckBoxSelected stores the new value and, when it is true, calls Add on the shared SelectedProjects collection. Nothing in that branch looks at what the collection already holds. The row therefore knows only one way to react to a tick, which is to extend the selection. That suits comparing several projects side by side, but there is no way to say that one project at a time is wanted.

The choice belongs to whoever builds the rows, so it goes into the constructor as a third, optional argument that defaults to false. ChooserMainViewModel creates rows with a project and the configurator core and nothing else; that call still compiles and gets a row that extends the selection as before. I prefer this to a settable property, because a mode that flips while the row is on screen raises the question of what to do with projects already selected. The row exposes the mode through a property with a private setter, so a view can bind to it without being able to alter it.

Take a selection holding A and B, and a user who ticks C. Under the present lines the collection becomes A, B, C. With single selection on, C is added first, giving A, B, C, then A is removed, giving B, C, and then B, leaving only C. With the option off, the result is still A, B, C, because the existing Add call stays in its own branch.

Ticking an already ticked row matters too. The comment in the setter states that this adds the project a second time, since no Contains check is made. For a row that extends the selection I leave that alone, as changing it would alter what existing rows do. In single selection a second entry would contradict the whole point, so there the project is added only when the collection does not contain it. With only C selected, setting the property to true again gives C, C today; a single-selection row leaves it at C. The comment needs a qualifier, since it no longer holds for every row.

The subtle part is re-entrancy. The comment above the assignment says that changing the shared selection makes the chooser list rebuild through its CollectionChanged handler, and Reset sets both _configuratorCore and _project to null. A rebuild probably resets the rows it discards, which would include the very row whose setter is still running. Today one collection call is made per tick, so the fields are read before any handler runs. Replacing a selection takes several calls, and reading the fields after the first one could fail on null. I therefore copy both references into locals before touching the collection and use only those afterwards.

For the same reason the projects to remove are copied into a list up front. Removing entries while enumerating the live collection would normally throw, and the copy also pins down precisely what gets removed. An entry that appears twice among the others appears twice in the copy, so both occurrences go.

I add before removing on purpose. Emptying the selection first would be just as short, but anything listening would briefly see no project at all and might react to that. Adding first means listeners see a few projects for a moment, a state that already occurs in the present chooser. The price is one notification per removed project plus one for the addition: three in the example with A and B. For a list a user ticks by hand I consider that acceptable, and it needs no collection member beyond Contains and the Add and Remove calls this class relies on.

There is a choice in how to recognise the row's own project. The constructor compares by Id, so a row may start ticked because another Project object with the same Id is selected. While replacing the selection I compare with Equals instead. If Project uses plain reference equality, that other object is swapped for the row's own one; if it compares by value, the existing entry simply stays. Either way one entry for that project remains in this case, and it equals the object the row holds.

Creating a single-selection row does not trim anything. The constructor only reads the selection, and I keep it that way: if A and B are both selected when the rows are built, both start ticked until the user ticks something. Writing to the shared selection from a constructor would be risky when construction itself happens during a rebuild. The unticked rows' check marks follow from the rebuild, so the chooser's handler should be checked once the option is put to use there.

Tests should cover the default mode going from A, B to A, B, C, the single mode going from A, B to C alone, a repeated tick in each mode, and a CollectionChanged handler that calls Reset on the row at the first change. In that last case the setter must finish with only C selected and no exception. A further check that the mode property reports the constructor argument, and false when it is omitted, completes the set.

@@ -19,13 +19,20 @@
         /// </summary>
         /// <param name="project">The project.</param>
         /// <param name="configuratorCore">The configurator core.</param>
-        public ProjectItemViewModel(Project project, ConfiguratorCore configuratorCore)
+        /// <param name="isSingleSelection">
+        ///   <c>true</c> if ticking this instance replaces the current selection; <c>false</c> if
+        ///   it extends the selection.
+        /// </param>
+        public ProjectItemViewModel(Project project, ConfiguratorCore configuratorCore, bool isSingleSelection = false)
         {
             this._project = project;
             this._configuratorCore = configuratorCore;
             // The initial check state is matched by Id against the current selection, without
             // writing to it.
             this._isCheckBoxSelected = this._configuratorCore.SelectedProjects.Any(item => item.Id == project.Id);
+
+            // A selection that already holds several projects is left alone until the next tick.
+            this.IsSingleSelection = isSingleSelection;
         }
 
         /// <summary>
@@ -47,6 +54,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether ticking this instance replaces the current selection
+        /// instead of extending it.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if this instance becomes the only selected one when ticked; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsSingleSelection { get; private set; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is selected for the display.
         /// </summary>
         /// <value>
@@ -63,10 +79,15 @@
                 // Ticking or unticking changes the shared selection, which makes the chooser list
                 // rebuild through its CollectionChanged handler.
                 this._isCheckBoxSelected = value;
-                if (this._isCheckBoxSelected)
+                if (this._isCheckBoxSelected && this.IsSingleSelection)
                 {
-                    // Ticking again while already ticked adds the project a second time, because
-                    // no Contains check is made.
+                    // Ticking again while already the only selected project changes nothing.
+                    this.SelectOnlyThisProject();
+                }
+                else if (this._isCheckBoxSelected)
+                {
+                    // Without single selection, ticking again while already ticked adds the
+                    // project a second time, because no Contains check is made.
                     this._configuratorCore.SelectedProjects.Add(this._project);
                 }
                 else
@@ -99,5 +120,30 @@
             this._configuratorCore = null;
             this._project = null;
         }
+
+        /// <summary>
+        /// Makes this project the only one in the shared selection.
+        /// </summary>
+        private void SelectOnlyThisProject()
+        {
+            // Every change to the selection can rebuild the chooser list and reset this instance
+            // on the way, so the fields are not read again after the first change.
+            Project project = this._project;
+            ConfiguratorCore configuratorCore = this._configuratorCore;
+
+            // Copied, because the selection changes while the others are removed.
+            var others = configuratorCore.SelectedProjects.Where(item => !object.Equals(item, project)).ToList();
+
+            // Added before the others are removed, so that the selection is never empty in between.
+            if (!configuratorCore.SelectedProjects.Contains(project))
+            {
+                configuratorCore.SelectedProjects.Add(project);
+            }
+
+            foreach (var other in others)
+            {
+                configuratorCore.SelectedProjects.Remove(other);
+            }
+        }
     }
 }
